Players have no way to turn analytics off. Every event and screen view is always posted to the collect endpoint. We need a persistent opt-out that settings screens can toggle and that survives restarts. While it is off, nothing should be sent.

Both `sendEventWith` and `sendView` end in `MakeRequest`, which always creates a `WWW` with the form. That starts the POST to `TRACKING_URL`. It then starts `WaitForRequest` and clears `dataString`. Nothing in that path asks whether the player agreed to be tracked, so the only way to stop hits today is to never call the singleton. That would mean touching every call site spread across the game.

`MakeRequest` is the single choke point, so the check belongs there rather than in each send method or at the callers. I will keep the switch in `PlayerPrefs`, like `targetPlatform`, `paymodel` and `gameVer`, so it survives restarts without new storage. I will expose it as a public bool property, `trackingEnabled`, so a settings menu can read and set it through `nwAnalytics.Instance`. The stored key is an opt-out flag defaulting to 0. That way existing installs, which have no key, keep sending exactly as before. The setter calls `PlayerPrefs.Save()` so the choice is not lost if the app is killed.

When tracking is disabled, `MakeRequest` must still clear `dataString` before returning. Elsewhere in the game `dataString.Length > 10` is checked to decide whether to call `dispatchData`, and a test expects `dataString` to be empty right after `sendView("/Earth")`. Skipping the clear would let the log grow forever for opted-out players. The form is still built before the check, which costs a few `PlayerPrefs` reads but keeps both send methods untouched. Because the flag is read at send time, toggling it mid-session takes effect on the very next hit.

Take `sendView("/Earth")` with no opt-out key stored. The getter reads 0, so tracking is enabled and the POST carries t=appview and cd=/Earth, just like today. After `trackingEnabled = false`, the key holds 1. The same call builds the form but then returns early: no `WWW`, no coroutine, and `dataString` ends as "". A test should pin both cases, including the empty `dataString` when disabled, and reset the key afterwards.

@@ -42,6 +42,22 @@
 	private string customerID = string.Empty;
 	[System.NonSerialized]
 	public string dataString = string.Empty;
+
+	const string OPT_OUT_KEY			= "analyticsOptOut";
+
+	// Persisted opt-out switch; while tracking is disabled, sends are dropped instead of posted.
+	public bool trackingEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(OPT_OUT_KEY, 0) == 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(OPT_OUT_KEY, value ? 0 : 1);
+			PlayerPrefs.Save();
+		}
+	}
 	
 	void Start ()
 	{
@@ -102,6 +118,12 @@
 	}
 	
 	void MakeRequest(WWWForm _params) {
+		// When the player has opted out the hit is dropped; dataString is still cleared so the
+		// send log behaves the same either way.
+		if (!trackingEnabled) {
+			dataString = string.Empty;
+			return;
+		}
 		// A WWW given a form sends a POST; the request starts here, and the coroutine only waits
 		// for it and reports errors.
 		WWW www = new WWW(TRACKING_URL, _params);
